The Insert Table dialog offers only two number boxes for columns and rows, so choosing a size means typing or spinning through values without seeing the shape of the table. Please add a small grid to the dialog, covering every size the boxes allow, that highlights the currently chosen size and lets the user set columns and rows together by clicking or dragging with the left mouse button. The grid and the number boxes must always agree, the defaults and limits stay as they are, and the keyboard route must keep working. The dialog may grow taller to make room.

The dialog presents the table size as two separate numeric editors, one for columns and one for rows. Each starts at 2 and accepts 1 to 20, and the mask "nn" limits input to two digits. That is enough to state a size, but nothing shows what the two numbers mean together. Someone who wants a table 7 wide and 3 high has to set one box, move to the other, set that, and trust that the labels were read the right way round.

What is missing is a single gesture for a two-dimensional choice. A grid of cells suits this because the position of the pointer already carries both numbers: its horizontal position gives the columns and its vertical position gives the rows. The same grid can also show the current choice, so it works as input and as preview. I want both directions, because a grid that sets the boxes but ignores later typing would soon show something false.

I keep the two editors as the only place where the size is stored. The picker writes into them and paints from them, and holds no selection of its own. Whatever the dialog hands out after OK probably comes from those editors, so nothing about the result has to change. A separate selected-size field would need synchronising in both directions and would give the dialog two answers to the same question.

For the surface I use a plain PictureBox with a Paint handler. It is double-buffered by default, which matters because dragging repaints the grid often, and a Panel would be likely to flicker there. Building the grid from 400 small controls would be heavy and would make dragging across cells awkward, since each one would capture the mouse. A custom control class is also possible, but the behaviour is small and belongs to this dialog alone.

The limit of 20 is currently written as a literal on both editors. The grid needs the same number for its cell count, for its clamping and for its painting, so I give it one name, MaxTableSize, and let both MaxValue assignments use it. The value does not change. If someone raises the limit later, the editors and the picker move together, although the picker's pixel size should then be looked at again.

The picker is 161 pixels square: 20 cells of 8 pixels plus one pixel for the closing line. The handlers do not hard-code the 8. GetCellSize derives the cell width and height from the picker's client area, so if the form is scaled for a different display setting, hit testing and drawing still use the same measure. Integer division can leave a small unused strip at the right or bottom after scaling, and the clamp assigns clicks there to the last column or row.

Take a click at (50, 20) inside the picker. Dividing 50 by 8 gives 6, so the column count is 7, and dividing 20 by 8 gives 2, so the row count is 3. Both editors receive their value from that one click, and the highlight becomes 56 by 24 pixels. In the present dialog there is no surface that takes such a click: the same 7 by 3 means raising the column editor from 2 to 7 and the row editor from 2 to 3, each on its own.

Dragging needs more care, because a control keeps receiving mouse moves after the pointer leaves it while the button is held. At (200, -5) the raw column count would be 26 and the raw row count 1. GetCountAt limits the result to the range from 1 to MaxTableSize, so that gives 20 columns and 1 row. The very last pixel, 160, would otherwise produce 21 and is caught the same way. Without that clamp the picker could assign a value outside the MinValue and MaxValue of the editors.

Mouse down and mouse move can share one handler, since both supply the button state and the location. It acts only when the left button is pressed, so merely passing over the grid changes nothing and a right click is ignored. I leave out selecting on hover: the pointer may well cross the grid on its way from the editors to the OK button, and a size that changes on the way would be a nasty surprise.

In the other direction, ValueChanged on either editor invalidates the picker. While someone is typing, the editor may for a moment hold no integer, or a number beyond its range such as 25. The painting therefore goes through GetDisplayedCount, which treats a missing number as 0 and caps anything larger at 20. The preview then shows an empty or full extent for that moment and never throws from a paint handler. It does not correct the editor, whose own validation stays responsible for that.

The layout follows from the picker's height. It sits at y 55, where the buttons are today, and ends at 216. The buttons move down to 228, which leaves a gap of 12 pixels. The content panel grows from 78 to 251, and the client height grows by the same 173 pixels from 108 to 281. The width stays 214, so the editors and labels keep their positions, and the picker at x 6 is centred within the 174 pixel panel to within a pixel.

Keyboard use is unaffected by design. The picker is no tab stop and its tab index comes after the two buttons, so the existing order from 0 to 5 is left alone. It is a mouse shortcut next to the editors and not a replacement for them. I also add no new text, because a caption would need a localized string, and the grid explains itself beside the two labelled boxes. The colours come from the system, so a high-contrast scheme is respected.

One thing I want to check by hand is a click on the grid while an editor still has the focus and is in the middle of being typed into. The PictureBox does not take focus, so the editor stays in edit mode when its Value is assigned. I expect it to replace the typed text, which is probably how the control behaves, but this depends on the editor library and not on these lines. Both editors should be tried, once with partial text and once with an empty box.

A test should pin down the mapping first: (0, 0) gives 1 by 1, (7, 8) gives 1 column and 2 rows, (160, 160) gives 20 by 20, and positions outside the grid clamp to the nearest edge. Beyond that, a freshly opened dialog should still hold 2 and 2, and a right click should leave both values alone. Changing an editor should repaint the highlight to match. The drawing itself is best judged by eye, at normal scaling and at a larger one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 	private UltraNumericEditor numberOfRowsEditor;
 	private ZenlaNia.Controls.Button okButton;
 	private ZenlaNia.Controls.Button cancelledButton;
+	private System.Windows.Forms.PictureBox sizePicker;
+
+	#endregion
+
+	#region Constants
+
+	private const int MaxTableSize = 20;
 
 	#endregion
 
@@ -27,6 +35,12 @@
 	public InsertTableDialog( ProjectShellForm dialogOwner ) : base( dialogOwner )
 	{
 		InitializeComponent();
+
+		numberOfColumnsEditor.ValueChanged += SizeEditor_ValueChanged;
+		numberOfRowsEditor.ValueChanged += SizeEditor_ValueChanged;
+		sizePicker.MouseDown += SizePicker_MouseDownOrMove;
+		sizePicker.MouseMove += SizePicker_MouseDownOrMove;
+		sizePicker.Paint += SizePicker_Paint;
 	}
 
 	#endregion
@@ -44,6 +58,60 @@
 	{
 		LocalizationSupport.LocalizeControls( this, numberOfColumnsLabel, numberOfRowsLabel, okButton, cancelledButton );
 		base.Localize();
+	}
+
+	#endregion
+
+	#region Size picker
+
+	private Size GetCellSize()
+	{
+		// Derived from the control, so that hit testing and painting still agree when the form is scaled.
+		return new Size( ( sizePicker.ClientSize.Width - 1 ) / MaxTableSize, ( sizePicker.ClientSize.Height - 1 ) / MaxTableSize );
+	}
+
+	private static int GetCountAt( int position, int cellLength )
+	{
+		// While dragging, the position can lie outside the picker.
+		return Math.Max( 1, Math.Min( position / cellLength + 1, MaxTableSize ) );
+	}
+
+	private static int GetDisplayedCount( UltraNumericEditor editor )
+	{
+		// While the user is typing, the editor can hold no number or one outside its range.
+		return editor.Value is int count ? Math.Max( 0, Math.Min( count, MaxTableSize ) ) : 0;
+	}
+
+	private void SizeEditor_ValueChanged( object sender, EventArgs e )
+	{
+		sizePicker.Invalidate();
+	}
+
+	private void SizePicker_MouseDownOrMove( object sender, MouseEventArgs e )
+	{
+		if ( e.Button != MouseButtons.Left ) return;
+
+		var cellSize = GetCellSize();
+		numberOfColumnsEditor.Value = GetCountAt( e.X, cellSize.Width );
+		numberOfRowsEditor.Value = GetCountAt( e.Y, cellSize.Height );
+	}
+
+	private void SizePicker_Paint( object sender, PaintEventArgs e )
+	{
+		var cellSize = GetCellSize();
+		var gridWidth = MaxTableSize * cellSize.Width;
+		var gridHeight = MaxTableSize * cellSize.Height;
+		var selectedWidth = GetDisplayedCount( numberOfColumnsEditor ) * cellSize.Width;
+		var selectedHeight = GetDisplayedCount( numberOfRowsEditor ) * cellSize.Height;
+
+		e.Graphics.FillRectangle( SystemBrushes.Window, 0, 0, gridWidth, gridHeight );
+		e.Graphics.FillRectangle( SystemBrushes.Highlight, 0, 0, selectedWidth, selectedHeight );
+
+		for ( var i = 0; i <= MaxTableSize; i++ )
+		{
+			e.Graphics.DrawLine( SystemPens.ControlDark, i * cellSize.Width, 0, i * cellSize.Width, gridHeight );
+			e.Graphics.DrawLine( SystemPens.ControlDark, 0, i * cellSize.Height, gridWidth, i * cellSize.Height );
+		}
 	}
 
 	#endregion
@@ -60,6 +128,7 @@
 		numberOfRowsEditor = new UltraNumericEditor();
 		numberOfColumnsLabel = new ZenlaNia.Controls.Label();
 		numberOfColumnsEditor = new UltraNumericEditor();
+		sizePicker = new System.Windows.Forms.PictureBox();
 		contentPanel.SuspendLayout();
 		( (ISupportInitialize) numberOfRowsEditor ).BeginInit();
 		( (ISupportInitialize) numberOfColumnsEditor ).BeginInit();
@@ -73,17 +142,18 @@
 		contentPanel.Controls.Add( numberOfRowsEditor );
 		contentPanel.Controls.Add( numberOfColumnsLabel );
 		contentPanel.Controls.Add( numberOfColumnsEditor );
+		contentPanel.Controls.Add( sizePicker );
 		contentPanel.Cursor = Cursors.Default;
 		contentPanel.Dock = DockStyle.Fill;
 		contentPanel.Location = new Point( 20, 20 );
 		contentPanel.Name = "contentPanel";
-		contentPanel.Size = new Size( 174, 78 );
+		contentPanel.Size = new Size( 174, 251 );
 		contentPanel.TabIndex = 0;
 		//
 		// okButton
 		//
 		okButton.DialogResult = DialogResult.OK;
-		okButton.Location = new Point( -1, 55 );
+		okButton.Location = new Point( -1, 228 );
 		okButton.Name = "okButton";
 		okButton.Size = new Size( 85, 23 );
 		okButton.TabIndex = 4;
@@ -92,7 +162,7 @@
 		// cancelledButton
 		//
 		cancelledButton.DialogResult = DialogResult.Cancel;
-		cancelledButton.Location = new Point( 89, 55 );
+		cancelledButton.Location = new Point( 89, 228 );
 		cancelledButton.Name = "cancelledButton";
 		cancelledButton.Size = new Size( 85, 23 );
 		cancelledButton.TabIndex = 5;
@@ -110,7 +180,7 @@
 		//
 		numberOfRowsEditor.Location = new Point( 119, 20 );
 		numberOfRowsEditor.MaskInput = "nn";
-		numberOfRowsEditor.MaxValue = 20;
+		numberOfRowsEditor.MaxValue = MaxTableSize;
 		numberOfRowsEditor.MinValue = 1;
 		numberOfRowsEditor.Name = "numberOfRowsEditor";
 		numberOfRowsEditor.PromptChar = ' ';
@@ -133,7 +203,7 @@
 		//
 		numberOfColumnsEditor.Location = new Point( 119, 0 );
 		numberOfColumnsEditor.MaskInput = "nn";
-		numberOfColumnsEditor.MaxValue = 20;
+		numberOfColumnsEditor.MaxValue = MaxTableSize;
 		numberOfColumnsEditor.MinValue = 1;
 		numberOfColumnsEditor.Name = "numberOfColumnsEditor";
 		numberOfColumnsEditor.PromptChar = ' ';
@@ -144,11 +214,19 @@
 		numberOfColumnsEditor.UseFlatMode = DefaultableBoolean.True;
 		numberOfColumnsEditor.Value = 2;
 		//
+		// sizePicker
+		//
+		sizePicker.Location = new Point( 6, 55 );
+		sizePicker.Name = "sizePicker";
+		sizePicker.Size = new Size( 161, 161 );
+		sizePicker.TabIndex = 6;
+		sizePicker.TabStop = false;
+		//
 		// InsertTableDialog
 		//
 		AcceptButton = okButton;
 		CancelButton = cancelledButton;
-		ClientSize = new Size( 214, 108 );
+		ClientSize = new Size( 214, 281 );
 		Controls.Add( contentPanel );
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		MaximizeBox = false;
